The contact record tests reach into the screens' private members in four separate spots: reading a message box's text, writing a picker's chosen values into a panel, and calling two private grid click handlers. Each spot spells out the reflection lookup and the same pair of binding flags in full. That makes the test bodies noisy and lets the spots drift apart. The tests should reach private fields and handlers in one uniform way, and the test bodies should state only which member they touch and with what values. Every check, message order and failure mode stays as it is today.

Right now the file reaches private members by reflection in four places, and each one is a full `GetType().GetField(...)` or `GetType().GetMethod(...)` chain with `BindingFlags.NonPublic | BindingFlags.Instance` written out. The closer tick reads the `msgbox_text` field of each `MessageBoxForm`. `Set` writes a field such as `listMediaID` on the linkman panel. `Click` invokes `DGClientList_CellMouseClick_1` on the record control. The industry picker test invokes `DGClientList_CellContentClick` on the form. The two invocations also build a `new object[] { grid, args }` array by hand. That is the event handler's sender and event arguments, packed into an array only because `MethodInfo.Invoke` takes one.

The duplication is small, but it sits in the parts of the tests that are hardest to read. The flags expression repeats four times, so someone adjusting how private members are found has to touch every copy. In the two handler calls the interesting part, which handler runs with which cell and which button, is buried behind the lookup and the array. `Set` already shows the shape that works: a tiny static helper that takes the object, the member name and the value. The rest of the file should follow it.

My plan is to put the binding flags into one constant next to `Set`. I will add a reading counterpart to `Set` and a helper that invokes a private instance method. Its trailing `params object[]` collects the sender and event arguments. The closer tick then reads the box text through the reading helper. `Click` and the industry picker test name the handler and pass the grid and the event arguments directly. I considered a more general extension method on `object`. I rejected it because the rest of the file uses plain static helpers, such as `Find`, `Scalar` and `Set`, and an extension would be the odd one out.

The key constraint is that no failure mode changes. Today a misspelt field or method name makes `GetField` or `GetMethod` return null, and the next call throws `NullReferenceException`. The helpers keep the same chained calls without any guard, so that stays true. I describe it in the comment on the constant, and I reword the closer tick comment so it still says the tick throws when the field is absent. An exception thrown inside an invoked handler still arrives wrapped in `TargetInvocationException`, because `MethodInfo.Invoke` still does the call. The invoking helper returns nothing, which matches both call sites, since neither uses the handler's return value.

The argument arrays are worth a careful look. With `params object[] args`, a call like `Call(record, "DGClientList_CellMouseClick_1", grid, new DataGridViewCellMouseEventArgs(...))` builds a two-element array holding the grid and the event arguments. That is exactly the array written by hand today. Neither argument is itself an `object[]`, so C# will not pass one of them as the params array directly. The same holds for the picker's `DataGridViewCellEventArgs`.

Take an example. When the save in `NewContactWithOutletAndBankAccount` raises its box, the tick today evaluates `f.GetType().GetField("msgbox_text", NonPublic|Instance).GetValue(f)`, casts the result to string and appends "保存成功". Under the new lines it evaluates `(string)Get(f, "msgbox_text")`, which performs the identical lookup and appends the same "保存成功". `messages[0]` is therefore unchanged. For `Click(frm, grid, 1)` in the delete test, both versions call the handler with the grid and a `DataGridViewCellMouseEventArgs` for column 2, row 1, a left button and location (1,1). The second account still loads into the boxes, and "删除成功" is still the single message.

Nothing outside these four regions needs to change. The test bodies keep their assertions, their message indices and their waits. The only comments that change are the one in the closer tick, whose wording about `GetField` returning null would otherwise point at a call that is no longer written there, and new comments on the flags constant and on the two new helpers. The comment on `Click` already says it calls the private cell click handler directly, and it stays true.

Since this only restructures how members are reached, the existing tests are the right check. All seven facts should pass with the same messages in the same order. `IndustryPickerTakesAClickedTick` should still see "汽车" in `arraylistCurrent` and a ticked cell. `FoundContactIsEditedAndSaved` should still read `messages[1]` as "更新成功！". Any renamed handler in the screens would still surface as the same `NullReferenceException` as before, not as a new kind of failure.

@@ -59,9 +59,9 @@
                 // changes Application.OpenForms while it is being enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    // The text is read from a private field of the box form; GetField returns null
-                    // if that field is absent, and the tick then throws.
-                    messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    // The text is read from a private field of the box form; Get throws if that
+                    // field is absent, and the tick then throws.
+                    messages.Add((string)Get(f, "msgbox_text"));
                     f.Close();
                 }
             };
@@ -90,11 +90,31 @@
             return DBSqlHelper.funFillTable(sql, args).Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// The screens' private members are looked up with these flags. A name that is not found
+        /// makes GetField or GetMethod return null, so the helpers below throw
+        /// NullReferenceException.
+        /// </summary>
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static object Get(object o, string field)
+        {
+            // Reads a private instance field; it is used to take the text of a message box.
+            return o.GetType().GetField(field, Private).GetValue(o);
+        }
+
         static void Set(object o, string field, object value)
         {
             // Writes a private instance field; it is used to hand a panel the values a picker
             // dialog would return without opening the dialog.
-            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            o.GetType().GetField(field, Private).SetValue(o, value);
+        }
+
+        static void Call(object o, string method, params object[] args)
+        {
+            // Invokes a private instance handler with the sender and event arguments a real event
+            // would pass; an exception inside it arrives wrapped in TargetInvocationException.
+            o.GetType().GetMethod(method, Private).Invoke(o, args);
         }
 
         /// <summary>A contact with one bank account (对公, with ID card data); returns its id.</summary>
@@ -190,8 +210,8 @@
             UAddReporterInfoNew record = frm.Controls.OfType<UAddReporterInfoNew>().Single();
             // Calls the private cell click handler directly with column 2, row i and a left click
             // at (1,1), which loads that row into the edit boxes as a real click would.
-            record.GetType().GetMethod("DGClientList_CellMouseClick_1", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(record, new object[] { grid, new DataGridViewCellMouseEventArgs(2, i, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            Call(record, "DGClientList_CellMouseClick_1", grid,
+                new DataGridViewCellMouseEventArgs(2, i, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
         }
 
         [Fact]
@@ -327,8 +347,7 @@
                 grid.CurrentCell = grid.Rows[0].Cells["checkBox"];
                 // BeginEdit puts the check box cell into edit mode before the handler runs.
                 grid.BeginEdit(false);
-                frm.GetType().GetMethod("DGClientList_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(frm, new object[] { grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0) });
+                Call(frm, "DGClientList_CellContentClick", grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0));
                 // The handler must have added the industry's name to the current list and left the
                 // cell ticked.
                 Assert.Equal(new object[] { "汽车" }, frm.arraylistCurrent.ToArray());
